When a directory operation fails, code catching our Active Directory exception gets only texts. It cannot tell a missing domain from an unavailable directory service or a server that is not operational without comparing localized messages or digging through inner exceptions. Callers should be able to read from the exception which known failure occurred, and the underlying COM error code even when we do not recognise it, including after remoting. An unrecognised code should also stop leaving a misleading missing-key error in the trace. Messages, the rules for when we throw, and the serialized form must stay as they are.

ThrowSelf already knows which failure it is dealing with. It takes the HRESULT of the COM exception and looks it up in m_knownHResults, which covers three codes: 0x8007054B for a missing domain, 0x8007200F for an unavailable directory service and 0x8007203A for a server that is not operational. The result of that lookup is only a text key, though. Once the key has served to find a message, the distinction is gone, and a catch block is left with wording that depends on the user's language.

That matters because the three failures call for different responses. A domain that does not exist is most likely a configuration mistake, and trying again does not help. An unavailable service or a server that is down may well recover, so a caller might wait or fall back to something else. Deciding this by comparing localized text is fragile, and walking the inner exceptions for a COMException and repeating our HRESULT numbers in each caller duplicates knowledge that belongs here.

So I want two things readable on the exception: a reason that names the known failures, and the raw COM code. The reason alone is not enough, because the table is short and plenty of directory errors fall outside it. For those the reason can only be Unknown, and the number is then the only precise information left. I make the code nullable, so that an exception with no COM error behind it does not pretend to have one.

The first question is where these values live. The obvious way is a field set in a constructor and written in GetObjectData. I decide against that. The comment there states that the class adds no serialized fields of its own, and the class is meant to cross remoting boundaries. A new entry would alter the serialized form, and a reader on the new side would have to cope with a sender that does not write it.

Assigning the COM code to the exception's own HResult is another option, since the platform serializes that already. It would, however, change a value that existing callers can observe today, and it would cover only the exceptions for which somebody remembers to set it. An exception built directly from a message and an inner exception would miss out.

Reading the values from the inner exception avoids both problems. The platform's Exception type writes its inner exception as part of its own data, so nothing extra needs to travel. DirectoryErrorCode walks from InnerException inwards and returns the ErrorCode of the first COMException it meets. DirectoryErrorReason then maps that code. This relies on the localized base class passing the inner exception on to the platform's serialization, which it probably does, but it still has to be checked with a round trip.

Taking the nearest COM exception is deliberate. If an exception of this type is wrapped in another one, the walk passes through the wrapper and still finds the cause. If one COM exception wraps a second, the outer one wins, which agrees with ThrowSelf, because that method also judges the exception it is handed and not something deeper inside it. Picking a deeper known code over a nearer unknown one would let the reason and the message disagree.

For the reason itself I give every enum member except Unknown the HRESULT it stands for as its value. The table can then use the members as its keys, and each number is written down in one place only. A small class pairing a reason with a text key would work too, but it is more machinery than three entries deserve. Unknown is zero, which is also the default of the type, and zero is the success HRESULT, so it cannot collide with a real failure.

A plain cast from code to enum would be wrong, since C# happily yields an enum value with no name for any integer. DirectoryErrorReason therefore casts only when m_knownHResults contains the code and gives Unknown otherwise. The consequence is that a later enum member without a table entry would never be reported, so a comment at the table says that every reason needs an entry.

The lookup in ThrowSelf has to change along with this. At present an unlisted code makes the indexer throw KeyNotFoundException, which a general catch swallows and traces as an error. The comment in the catch says no exception is expected, yet this one is raised for each code we do not list. The trace then holds an error about a missing key, which distracts from the directory failure. TryGetValue treats the miss as the ordinary outcome it is, and the COM exception itself is still traced on entry to the method.

With TryGetValue a miss leaves sErrorName null, whereas today it stays an empty string. The decision that follows must treat the two alike, so the one thing to confirm there is that its test accepts null as well as empty. The rule in the comment stays as it is: a known code always throws, and an unknown one throws the generic text only when bThrowKnownOnly is false. I keep Marshal.GetHRForException for the lookup so that the number being looked up does not change.

Take a COM exception with 0x8007203A. Today the lookup yields ERROR_SERVER_NOT_OPERATIONAL, and a catcher who wants the cause in a usable form has to dig out the inner exception and know the number. Afterwards the same key is found, so the message does not change, while DirectoryErrorReason gives ServerNotOperational and DirectoryErrorCode gives -2147016646, which is that HRESULT as a signed integer.

Now take 0x80072030, which the table does not list. Today the indexer throws, the catch traces the KeyNotFoundException as an error, and sErrorName remains empty. Afterwards no exception is raised in the lookup and sErrorName is null. With bThrowKnownOnly set to false the generic exception still goes out, now with Unknown as its reason and -2147016656 as its code. With it set to true the method returns normally, as the comment describes.

Tests should pin down each of the three known codes with its reason and number, and the unlisted code under both values of bThrowKnownOnly. Further cases are an exception without any inner exception, where the code is null and the reason Unknown, a COM exception two levels deep, and an unlisted COM exception wrapping a listed one, where the nearer code must win. The most valuable one serializes and deserializes an exception with a known cause and checks that both values survive, because that is where the dependence on the base class shows.

@@ -11,6 +11,33 @@
 
 namespace ValdeZa.SpeechExec.Common.Utility.Exceptions.ActiveDirectory
 {
+    /// <summary>
+    /// Known reasons of an active directory failure. Except for Unknown, the value of each member is
+    /// the HRESULT of the COM error which reports that failure.
+    /// </summary>
+    public enum ActiveDirectoryErrorReason
+    {
+        /// <summary>
+        /// No COM error is behind the exception, or its code is not a known one.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The domain does not exist.
+        /// </summary>
+        DomainDoesNotExist = unchecked((int)0x8007054B),
+
+        /// <summary>
+        /// The directory service is unavailable.
+        /// </summary>
+        DirectoryServiceUnavailable = unchecked((int)0x8007200F),
+
+        /// <summary>
+        /// The server is not operational.
+        /// </summary>
+        ServerNotOperational = unchecked((int)0x8007203A)
+    }
+
     /// <summary>
     /// Exception to use for reporting errors when using active directory utility features.
     /// </summary>
@@ -55,6 +82,46 @@
 
         #endregion constructor
 
+        #region public properties
+
+        /// <summary>
+        /// HRESULT of the COM error which caused this exception, or null if there is no COM error behind it.
+        /// </summary>
+        public int? DirectoryErrorCode
+        {
+            get
+            {
+                // The nearest COM exception counts, just as ThrowSelf judges the one it is given.
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    COMException comException = inner as COMException;
+                    if (comException != null)
+                    {
+                        return comException.ErrorCode;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reason of the failure, independent of the language of the messages.
+        /// </summary>
+        public ActiveDirectoryErrorReason DirectoryErrorReason
+        {
+            get
+            {
+                int? errorCode = DirectoryErrorCode;
+
+                // Only listed codes may be cast, any other number would give an enum value without a name.
+                return (errorCode.HasValue && m_knownHResults.ContainsKey(errorCode.Value)) ?
+                    (ActiveDirectoryErrorReason)errorCode.Value : ActiveDirectoryErrorReason.Unknown;
+            }
+        }
+
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -63,28 +130,16 @@
         /// <param name="comEx">COM exception to detect the corresponding text name.</param>
         /// <param name="bThrowKnownOnly">'True' to throw only if the COM exception has been detected by us and so that
         /// we've provided a description for it.</param>
+        /// <exception cref="ActiveDirectoryException">Reports the COM exception. DirectoryErrorReason tells the known
+        /// failures apart, DirectoryErrorCode holds the HRESULT for unknown ones, too.</exception>
         public static void ThrowSelf(COMException comEx, bool bThrowKnownOnly)
         {
             Trace.LogEnter(m_sModuleName, MethodBase.GetCurrentMethod().Name, "{0}", comEx);
 
-            // An empty string is the marker for "no known error name found".
-            string sErrorName = string.Empty;
-
-            // Any HRESULT not in m_knownHResults makes the dictionary indexer throw
-            // KeyNotFoundException. It is caught below and only traced, so sErrorName stays empty
-            // and marks the code as unknown.
-            try
-            {
-                // Getting the corresponding error name:
-                sErrorName = m_knownHResults[Marshal.GetHRForException(comEx)];
-            }
-#pragma warning disable CA1031
-            catch (Exception exc)
-#pragma warning restore CA1031
-            {
-                // We have to catch especially (although no exception is expected), because we need to rethrow it in any way.
-                Trace.LogError(exc);
-            }
+            // Getting the corresponding error name. An HRESULT not in m_knownHResults is an ordinary
+            // outcome: sErrorName is null then, which marks the code as unknown.
+            string sErrorName;
+            m_knownHResults.TryGetValue(Marshal.GetHRForException(comEx), out sErrorName);
 
             // A known code always throws. An unknown code throws the generic text only when
             // bThrowKnownOnly is false. Otherwise the method returns normally and the caller goes
@@ -143,6 +198,8 @@
         {
             // The class adds no serialized fields of its own, so only the base data is written.
             // The protected serialization constructor reads it back the same way.
+            // DirectoryErrorCode and DirectoryErrorReason are worked out from the inner exception,
+            // which is part of the base data, so they need no entry of their own.
             base.GetObjectData(info, context);
         }
 
@@ -179,9 +236,10 @@
         /// </summary>
         private static Dictionary<int, string> m_knownHResults = new Dictionary<int, string>
         {
-            { unchecked((int)0x8007054B), "ERROR_DOMAIN_DOES_NOT_EXIST" },
-            { unchecked((int)0x8007200F), "ERROR_DIRECTORY_SERVICE_UNAVAILABLE" },
-            { unchecked((int)0x8007203A), "ERROR_SERVER_NOT_OPERATIONAL" }
+            // Every reason except Unknown needs an entry here, otherwise it is never reported.
+            { (int)ActiveDirectoryErrorReason.DomainDoesNotExist, "ERROR_DOMAIN_DOES_NOT_EXIST" },
+            { (int)ActiveDirectoryErrorReason.DirectoryServiceUnavailable, "ERROR_DIRECTORY_SERVICE_UNAVAILABLE" },
+            { (int)ActiveDirectoryErrorReason.ServerNotOperational, "ERROR_SERVER_NOT_OPERATIONAL" }
         };
 
         #endregion private fields
